Once the seven restore strings have been accepted, the component never writes tokens 2 through 8 again unless a new array differs from the stored set. If those tokens are overwritten elsewhere, or a fresh dialog needs them, the only way to get them back is to send different data. There is also no way to forget the stored set. Callers that drive the component by message name need two things. One message republishes the current restore strings unconditionally. Another clears them and blanks the tokens, so the same set can be accepted again later.

RestoreStringsUpdate does two jobs at once. It decides whether an incoming seven-element array differs from the last accepted set, and it pushes all seven values out through DialogUI.API_SetToken to "Local Variable 2" through "Local Variable 8". The writes happen only inside the change check, and the stored fields are private. Nothing outside the class can ask for the tokens to be written again, and nothing can reset what counts as "last accepted". The constructor seeds all seven fields with string.Empty, and that state can only be reached again by building a new component or by accepting an array of seven empty strings.

This matters because the tokens live in DialogUI, not in this class. Anything else that sets those Local Variables leaves them out of step with the stored fields. The dedupe check then blocks the only path that would repair them. Take an accepted array of "t1", "d", "os", "5", "10", "3", "4". If something later overwrites Local Variable 2, sending that same array again does nothing today, because every slot compares equal to the stored value. The token stays wrong.

I want two new public entry points beside SetLocalVariable1, since the component is addressed by method name. ResendRestoreStrings writes the stored set to tokens 2 through 8 without any comparison. ClearRestoreStrings puts all seven fields back to string.Empty and writes those empty values to the same tokens. That blanks the dialog and re-arms the change check. After a clear, the "t1"… array from above differs in every slot from the empty fields, so it is accepted and written out again in full.

To keep the three paths from drifting apart, I am pulling the seven API_SetToken calls into one private PublishRestoreTokens helper. RestoreStringsUpdate calls it where it used to write the tokens inline. The order stays Local Variable 2 through 8, with the same fields feeding each one, so an accepted update behaves exactly as before. The seven assignments to string.Empty likewise move into a private ResetRestoreValues. The constructor and ClearRestoreStrings both call it, so "cleared" and "freshly constructed" stay the same state by construction. Both helpers are private and non-virtual, so calling ResetRestoreValues from the constructor raises no concerns about overridable calls during construction.

I considered a flag or an extra parameter on RestoreStringsUpdate to force the write. That would change the signature of a method that senders already call by name with a single string array, and SendMessage-style dispatch passes one argument. Separate parameterless methods leave every existing call untouched. They also keep each message's meaning obvious. The component is still added the same way and still has a public parameterless constructor, so the code that attaches it with AddComponent or lists it as a child type is unaffected.

There are some edge cases. ResendRestoreStrings called before any array has been accepted writes empty strings to tokens 2 through 8. That is the honest current state, and the summary comment says so. After ClearRestoreStrings, an array of seven empty strings is still ignored, because it matches the cleared fields. That is the same as a new component, and the tokens are already blank at that point, so nothing is lost. If an accepted array held a null slot, the field stores null and a resend passes null to API_SetToken. That is exactly what the original accepted update already passed, so I am not adding any new handling there. Arrays that are null or not seven long are still rejected by the unchanged guard.

The class summary currently says the component writes tokens 2 through 8 only when a new set differs. With the new methods that is no longer the whole story, so I extend it to mention the unconditional resend and the clear. The comment inside RestoreStringsUpdate and the one on the fields remain accurate, because the dedupe behaviour of that method does not change.

Tests should cover four cases. First, a repeated identical array still produces no token writes. Second, ResendRestoreStrings after an accepted array sets Local Variable 2 back to "t1" even after it was overwritten. Third, ClearRestoreStrings leaves tokens 2 through 8 empty. Fourth, re-sending the original array after a clear writes all seven values again.

@@ -2,7 +2,8 @@
 /// Receives string values and republishes them as DialogUI Local Variable tokens. SetLocalVariable1
 /// writes one token directly. RestoreStringsUpdate takes seven restore details and, only when any
 /// of them differs from the last accepted set, stores all seven and writes them to tokens 2 through
-/// 8 in order.
+/// 8 in order. ResendRestoreStrings writes the stored set to those tokens again unconditionally, and
+/// ClearRestoreStrings forgets the stored set and blanks the same tokens.
 /// </summary>
 [System.Serializable]
 public class LDC_SendMessageFromC : UnityEngine.MonoBehaviour
@@ -27,13 +28,7 @@
 
     public LDC_SendMessageFromC()
     {
-        lastRestoreTimestamp = string.Empty;
-        lastRestoreDevice = string.Empty;
-        lastRestoreOS = string.Empty;
-        lastRestoreHighestLevel = string.Empty;
-        lastRestoreHighestAchievements = string.Empty;
-        lastRestoreCurrentHighestLevel = string.Empty;
-        lastRestoreCurrentHighestAchievements = string.Empty;
+        ResetRestoreValues();
     }
 
     /// <summary>
@@ -44,6 +39,25 @@
     {
         UnityEngine.Debug.Log(("Setting LDC Token Local Variable 1 to: " + value));
         DialogUI.API_SetToken("Local Variable 1", value);
+    }
+
+    /// <summary>
+    /// Writes the last accepted restore strings to tokens 2 through 8 again, even when nothing has
+    /// changed. Before any set has been accepted this writes empty strings.
+    /// </summary>
+    public virtual void ResendRestoreStrings()
+    {
+        PublishRestoreTokens();
+    }
+
+    /// <summary>
+    /// Forgets the last accepted restore strings and blanks tokens 2 through 8, so that a later
+    /// RestoreStringsUpdate is written out even if it repeats the set accepted before.
+    /// </summary>
+    public virtual void ClearRestoreStrings()
+    {
+        ResetRestoreValues();
+        PublishRestoreTokens();
     }
 
     public virtual void RestoreStringsUpdate(string[] newStrings)
@@ -60,13 +74,29 @@
                 lastRestoreHighestAchievements = newStrings[4];
                 lastRestoreCurrentHighestLevel = newStrings[5];
                 lastRestoreCurrentHighestAchievements = newStrings[6];
-                DialogUI.API_SetToken("Local Variable 2", lastRestoreTimestamp);
-                DialogUI.API_SetToken("Local Variable 3", lastRestoreDevice);
-                DialogUI.API_SetToken("Local Variable 4", lastRestoreOS);
-                DialogUI.API_SetToken("Local Variable 5", lastRestoreHighestLevel);
-                DialogUI.API_SetToken("Local Variable 6", lastRestoreHighestAchievements);
-                DialogUI.API_SetToken("Local Variable 7", lastRestoreCurrentHighestLevel);
-                DialogUI.API_SetToken("Local Variable 8", lastRestoreCurrentHighestAchievements);
+                PublishRestoreTokens();
             }
     }
+
+    private void ResetRestoreValues()
+    {
+        lastRestoreTimestamp = string.Empty;
+        lastRestoreDevice = string.Empty;
+        lastRestoreOS = string.Empty;
+        lastRestoreHighestLevel = string.Empty;
+        lastRestoreHighestAchievements = string.Empty;
+        lastRestoreCurrentHighestLevel = string.Empty;
+        lastRestoreCurrentHighestAchievements = string.Empty;
+    }
+
+    private void PublishRestoreTokens()
+    {
+        DialogUI.API_SetToken("Local Variable 2", lastRestoreTimestamp);
+        DialogUI.API_SetToken("Local Variable 3", lastRestoreDevice);
+        DialogUI.API_SetToken("Local Variable 4", lastRestoreOS);
+        DialogUI.API_SetToken("Local Variable 5", lastRestoreHighestLevel);
+        DialogUI.API_SetToken("Local Variable 6", lastRestoreHighestAchievements);
+        DialogUI.API_SetToken("Local Variable 7", lastRestoreCurrentHighestLevel);
+        DialogUI.API_SetToken("Local Variable 8", lastRestoreCurrentHighestAchievements);
+    }
 }
